Asking the STA buffer for a unit it does not hold, or for a ROI in which the unit has no average, fails with the dictionary's stock key-not-found text. That text does not say whether the unit or the ROI is missing, nor what the buffer does contain, so a failed export or analysis is hard to trace. The failure should say in STA terms which unit or ROI was asked for and which ones are available, and stay readable when there are many. Successful lookups and the exception type must stay as they are.

Four lookups in this class index straight into `stas` with `stas[unitID]`: both `Get` overloads, `GetN` and the `GetStaUnitInfo` that takes a unit ID. When the unit is absent, the dictionary indexer throws a `KeyNotFoundException` whose text speaks of a given key and a dictionary. On .NET Framework it does not even contain the key. Newer runtimes add the value, but a bare number still does not say what it identifies.

The two-argument `Get` is the worst case, because it chains two indexers, `stas[unitID].Blocks[roiID]`. A missing unit and a missing ROI both surface as the same exception type with the same wording, from the same line. Those are different mistakes: one means the STAs were never created or have been removed, the other means the unit was averaged but not for that sensor region. Whoever reads the failure has to reproduce it in a debugger to tell them apart.

This matters because callers combine IDs from different sources. The network explorer's HDF5 code walks the buffer's keys and asks for dimensions and bytes by key and a second index, calls that probably end in the two-argument `Get`. The footprint analyzer asks for the sweep count using the ID of a unit handed to it. If the unit and the buffer do not belong together, the lookup is where it shows, and the message is the only clue.

I want to keep throwing `KeyNotFoundException`. Any caller that catches it today keeps working, and the type is still accurate. Returning null, zero sweeps or an empty dictionary would be a behaviour change: a sweep count of zero for an unknown unit would look like a real answer, and the error would move further from its cause. So only the text changes, and only on the path that already fails.

The four lookups need the same unit check, so I put it in one private method, `FindUnit`, that returns the entry or throws. Repeating `TryGetValue` and a message in each accessor would let the wordings drift apart. `FindUnit` does not lock by itself; every accessor already holds the lock on `stas` when it reads, and the method's comment states that requirement. That way the lookup, the list in the message and the read of the entry all see the same state, even if another thread removes a unit at about the same time.

The ROI check stays inside the two-argument `Get`, since no other accessor needs it. It takes the unit's blocks through `FindUnit` first, so a missing unit is reported as such before the ROI is considered, which is the order in which the chained indexers fail now. If the unit exists but the ROI does not, the message names both IDs and the ROIs that the unit does have.

Take a buffer with units 3, 5 and 8, where unit 5 has blocks for ROIs 0 and 2. Today `Get(5, 1)` and `Get(7, 0)` both fail with the stock text. With the new lines the first says "Unit 5 has no STA in ROI 1. ROIs with an STA of this unit: 0, 2." and the second says "Unit 7 has no STAs in the buffer. Units with STAs: 3, 5, 8." `Get(5, 2)` returns the same block object as before, and `GetN(7)` gives the same unit message as `Get(7, 0)`.

Listing what is available is the useful half of the message, but a recording can hold a great many units, and an exception text with hundreds of numbers is no improvement. `ListIDs` therefore sorts the IDs and shows at most ten, followed by the total. With units 1 to 12 the list reads "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... (12 in total)"; with exactly ten it is printed whole, without a total. An empty buffer gives "none", which points straight at STAs that were never computed. Sorting keeps the text independent of the dictionary's enumeration order.

The cost is negligible. A successful lookup does one `TryGetValue` per dictionary instead of one indexer access, and formatting happens only when something is about to be thrown. It does run under the lock, but it is a short sort over integers. I also document the exception on each of the four accessors, since callers have to know that an unknown ID throws.

Tests should pin down the exception type for a missing unit through all four accessors, and for a missing ROI through the two-argument `Get`. They should check that the unit case and the ROI case name the right IDs, that an empty buffer reports "none", and that the list is sorted and is cut at eleven IDs but not at ten. A lookup that succeeds should still return the stored block, sweep count and info.

@@ -65,33 +65,44 @@
         /// <summary>
         /// The STAs of a unit by ROI ID (a new dictionary holding the buffer's blocks).
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The unit has no STAs.</exception>
         public Dictionary<int, DataBlock<double>> Get(int unitID)
         {
             lock (stas)
             {
-                return new Dictionary<int, DataBlock<double>>(stas[unitID].Blocks);
+                return new Dictionary<int, DataBlock<double>>(FindUnit(unitID).Blocks);
             }
         }
 
         /// <summary>
         /// The STA of a unit in one ROI.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The unit has no STAs, or none in this ROI.</exception>
         public DataBlock<double> Get(int unitID, int roiID)
         {
             lock (stas)
             {
-                return stas[unitID].Blocks[roiID];
+                var blocks = FindUnit(unitID).Blocks;
+                DataBlock<double> block;
+                if (!blocks.TryGetValue(roiID, out block))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Unit {0} has no STA in ROI {1}. ROIs with an STA of this unit: {2}.",
+                        unitID, roiID, ListIDs(blocks.Keys)));
+                }
+                return block;
             }
         }
 
         /// <summary>
         /// The number of sweeps averaged for a unit.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The unit has no STAs.</exception>
         public int GetN(int unitID)
         {
             lock (stas)
             {
-                return stas[unitID].Sweeps;
+                return FindUnit(unitID).Sweeps;
             }
         }
 
@@ -141,11 +152,12 @@
         /// <summary>
         /// The info of one unit.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The unit has no STAs.</exception>
         public UnitInfo GetStaUnitInfo(int unitID)
         {
             lock (stas)
             {
-                return stas[unitID].Info;
+                return FindUnit(unitID).Info;
             }
         }
 
@@ -188,6 +200,40 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The most IDs listed in an error message.
+        /// </summary>
+        private const int MaxListedIDs = 10;
+
+        /// <summary>
+        /// Looks up the entry of a unit. The caller must hold the lock on the STAs.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The unit has no STAs.</exception>
+        private UnitSta FindUnit(int unitID)
+        {
+            UnitSta entry;
+            if (!stas.TryGetValue(unitID, out entry))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Unit {0} has no STAs in the buffer. Units with STAs: {1}.",
+                    unitID, ListIDs(stas.Keys)));
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Lists IDs in ascending order for an error message; a long list is cut and its total given.
+        /// </summary>
+        private static string ListIDs(ICollection<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "none";
+            }
+            var list = string.Join(", ", ids.OrderBy(id => id).Take(MaxListedIDs));
+            return ids.Count > MaxListedIDs ? string.Format("{0}, ... ({1} in total)", list, ids.Count) : list;
+        }
+
         /// <inheritdoc/>
         protected override void ClearContent()
         {
